The chalk settings show a single preview circle on the width slider, with the circle previews for opacity and density hidden. That circle follows the chosen colour and the opacity slider, but it ignores density entirely. Moving the density slider gives no visual feedback, so users have to draw a stroke to see what a density change does. The width preview should also reflect density, so that a thinner chalk coverage shows as a fainter circle. It should update live while the slider moves and start out correct when the panel opens.

Today `LoadFromSettings` wires the width slider's `CircleView` to two inputs. The colour picker's `HighlightedViewChanged` handler swaps in a texture shader for the selected colour. The opacity slider's `ValueChanged` handler turns the percent value into an alpha byte with `(Byte)(chalkOpacitySlider.Value * 2.55f)`. The same expression runs once more straight after the handler is attached, because the handler is subscribed after `SetRange` and so does not see the starting value. The density slider gets `SetRange(1.0f, 100.0f, ...)`, but nothing listens to it. Its own `CircleView` is set to `ViewStates.Gone`, so the user gets no on-screen sign of what density does.

Density controls how much of the stroke the chalk grains cover. The overall darkness of a chalk stroke therefore scales roughly with opacity times density. Folding density into the alpha of the existing width preview is the cheapest honest approximation. It needs no new view and no layout change, and it reuses the one preview the panel already keeps visible. I could instead make the density slider's own circle visible again, but the comment says only the width slider keeps its preview on purpose. Two separate circles would also show two partial pictures instead of one combined one.

The alpha computation now has to happen from two handlers and at startup. I will pull it into a small private method, `UpdateWidthPreviewOpacity`, rather than copy a longer expression into three places. The method keeps the existing percent-to-byte scaling and its truncating cast, and multiplies in `chalkDensitySlider.Value * 0.01f`. It declares the intermediate as `Single`, which follows the file's habit of using `Boolean` and `Int32` rather than the C# keywords. The "100 gives 255, 40 gives 102" comment moves into that method so it stays next to the arithmetic it describes.

Ordering matters for the startup value. In the present code the direct opacity assignment runs before the density slider's `SetRange`, so at that point density has not been loaded from settings. If I kept the initial call where it stands, the first preview would use whatever default the density slider starts with. I will therefore drop that early direct assignment and its comment. The single initial call goes after the density `SetRange` and the new density `ValueChanged` subscription, when both sliders hold their saved values. Both subscriptions still come after their `SetRange` calls. The comment at the new call site says so, because whether `SetRange` raises `ValueChanged` is exactly why the explicit call is needed.

Some examples. With opacity 40 and density 100, the present code gives about 102 and the new code gives the same, since the density factor is 1. With opacity 40 and density 50, the present code still shows about 102, but the new code gives about 51, a visibly fainter circle. With opacity 100 and density 100 the result is 255, as before. At the extreme low end, opacity 1 and density 1 give well under 1 before the cast, so the byte truncates to 0 and the circle becomes fully transparent. That matches a stroke that is practically invisible, and the slider ranges keep both inputs at 1 or above, so no clamp is needed.

Nothing in `SaveToSettings` changes. The preview is purely visual, and the stored `ChalkOpacity` and `ChalkDensity` values keep their 0..1 scale, so saved data and the drawing code are unaffected. The colour handler keeps setting only `FillShader` and does not touch opacity. Changing colour therefore cannot reset the combined alpha.

I also need to adjust the "Only the width slider keeps its circle preview" comment, so that it says this preview now reflects both opacity and density. The density circle stays hidden, as does the opacity one.

A test of this panel should pin down four things. Opening it with saved opacity 0.4 and density 0.5 should give an initial preview alpha of about 51, not 102. Moving the density slider alone should change the width preview's `Opacity`. Moving the opacity slider should still update it, now scaled by the current density. Changing the colour should leave the alpha untouched.

@@ -21,6 +21,15 @@
 
         private void Initialize()
         {
+        }
+
+        private void UpdateWidthPreviewOpacity()
+        {
+            // Percent to alpha byte: 100 gives 255, 40 gives 102, and the cast truncates. The
+            // density percent then thins it, so 40 opacity at 50 density gives about 51, roughly
+            // how much darker or fainter the chalk stroke itself looks.
+            Single alpha = chalkOpacitySlider.Value * 2.55f * (chalkDensitySlider.Value * 0.01f);
+            chalkWidthSlider.CircleView.Opacity = (Byte)alpha;
         }
 
         protected override void OnLayout(Boolean changed, Int32 l, Int32 t, Int32 r, Int32 b)
@@ -77,18 +86,22 @@
             chalkOpacitySlider.SetRange(1.0f, 100.0f, Settings.Instance.ChalkOpacity * 100.0f);
             chalkOpacitySlider.ValueChanged += (sender, e) =>
             {
-                // Percent to alpha byte: 100 gives 255, 40 gives 102, and the cast truncates.
-                chalkWidthSlider.CircleView.Opacity = (Byte)(chalkOpacitySlider.Value * 2.55f);
+                UpdateWidthPreviewOpacity();
             };
-            // The handler is added after SetRange, so the starting opacity is applied here
-            // directly.
-            chalkWidthSlider.CircleView.Opacity = (Byte)(chalkOpacitySlider.Value * 2.55f);
 
             // No SetRange, so the width keeps the slider's own range.
             chalkWidthSlider.Value = Settings.Instance.ChalkWidth;
             chalkDensitySlider.TextSuffix = "%";
             chalkDensitySlider.SetRange(1.0f, 100.0f, Settings.Instance.ChalkDensity * 100.0f);
-            // Only the width slider keeps its circle preview.
+            chalkDensitySlider.ValueChanged += (sender, e) =>
+            {
+                UpdateWidthPreviewOpacity();
+            };
+            // Both handlers are added after their SetRange calls, so the starting preview opacity
+            // is applied here directly, once opacity and density both hold their saved values.
+            UpdateWidthPreviewOpacity();
+            // Only the width slider keeps its circle preview, which reflects both opacity and
+            // density.
             chalkOpacitySlider.CircleView.Visibility = ViewStates.Gone;
 
             chalkDensitySlider.CircleView.Visibility = ViewStates.Gone;
